The terrain tests can only ask for square chunk grids with square chunks, because the helper passes one count for both the horizontal and the vertical settings. If the two axes were mixed up inside MaterializeTerrain, no test would notice. I want the tests to be able to request uneven grids and vertex counts, and one case that checks names, sizes and bounds for such a grid.

Today the `Chunks` helper takes a single `chunks` count and a single `vertices` count. It writes each value into both `chunkCountHorizontal`/`chunkCountVertical` and `vertexCountHorizontal`/`vertexCountVertical` of `MMData_TerrainToMesh`. Every terrain test therefore runs with equal values on the two axes. The main terrain test checks four chunks named `Ground_x0_y0` to `Ground_x1_y1` with 121 vertices each. A swap of the horizontal and vertical settings inside the generator would produce exactly the same names, counts and bounds, so that axis mapping is never pinned down. The helper needs to accept separate counts per axis.

Changing `Chunks` itself to take four counts would touch every existing call, and its `params MMData[]` tail makes optional extra ints awkward. Instead I keep `Chunks` with its signature and its current meaning, and make it a thin wrapper over a new `Grid` helper. `Grid` takes chunk and vertex counts for x and z separately, and `Chunks` forwards its one count to both. All current calls keep building exactly the same data list, with the surface info first, the TerrainToMesh settings second and then the caller's data. The comment about `Chunks(terrain, s, 2, 11)` giving four chunks of 121 vertices stays with `Chunks`. `Grid` gets a note that horizontal runs along x and vertical along z. That mapping is probably what the generator does, given that chunk names put x first and the existing bounds check covers x and z together. The new test is what holds the generator to it.

The new case cuts the `Ground()` terrain into 2 chunks along x and 1 along z, with 11 vertices along x and 3 along z. The names should be `Ground_x0_y0` then `Ground_x1_y0`, following the existing x-outer, y-inner order. Each chunk has 11 × 3 = 33 vertices. Its 10 × 2 cells with two triangles each give 40 triangles, or 120 indices. Under the old helper the nearest request, `Chunks(terrain, s, 2, 11)`, gives four chunks of 121 vertices. Only `Grid` can express this shape.

The bounds are the most telling check. The first chunk should span x 0 to 50 with heights 0 to 5, and the second x 50 to 100 with heights 5 to 10. Both should span z 0 to 100 because there is a single chunk along z. As in the existing test, the terrain's (5, 0, 5) position is not added. If the axes were swapped, the chunks would be split along z instead, and their maxima would read (100, 10, 50) rather than (50, 5, 100) for the first chunk. The test also keeps the height relation y = x / 10 for every vertex, which holds because `Ground()` rises only along x.

Finally, Flat mode should give each of the 40 triangles its own three corners, so 120 vertices per chunk. Flat mode differs from Original only in vertex layout, so this also checks that the uneven vertex counts flow through to triangle generation on both surfaces. Both calls build a fresh `Ground()`, so this test shares no terrain state with the others.

@@ -106,14 +106,21 @@
 
     static Mesh[] Chunks(Terrain terrain, SURFACE surface, int chunks, int vertices, params MMData[] data)
     {
+        // Each chunk has vertices x vertices points. Chunks(terrain, s, 2, 11) gives four chunks
+        // of 121 vertices.
+        return Grid(terrain, surface, chunks, chunks, vertices, vertices, data);
+    }
+
+    static Mesh[] Grid(Terrain terrain, SURFACE surface, int chunksX, int chunksZ, int verticesX, int verticesZ, params MMData[] data)
+    {
         var all = new List<MMData>
         {
             new MMData_SurfaceInfo { surfaceType = surface },
-            new MMData_TerrainToMesh { chunkCountHorizontal = chunks, chunkCountVertical = chunks, vertexCountHorizontal = vertices, vertexCountVertical = vertices },
+            new MMData_TerrainToMesh { chunkCountHorizontal = chunksX, chunkCountVertical = chunksZ, vertexCountHorizontal = verticesX, vertexCountVertical = verticesZ },
         };
         all.AddRange(data);
-        // Each chunk has vertices x vertices points. Chunks(terrain, s, 2, 11) gives four chunks
-        // of 121 vertices.
+        // Horizontal counts run along x and vertical counts along z, so each chunk has
+        // verticesX x verticesZ points.
         return MMGenerator.MaterializeTerrain(terrain, out INFO[] info, out string[] infoFull, all.ToArray());
     }
 
@@ -233,6 +240,32 @@
     }
 
     [Fact]
+    public void MaterializeTerrainCutsUnevenGridsAlongTheRightAxes()
+    {
+        // Two chunks along x and one along z, each 11 vertices along x and 3 along z.
+        Mesh[] chunks = Grid(Ground(), SURFACE.Original, 2, 1, 11, 3);
+
+        Assert.Equal(new[] { "Ground_x0_y0", "Ground_x1_y0" }, chunks.Select(c => c.name));
+        foreach (Mesh chunk in chunks)
+        {
+            // 11 x 3 = 33 vertices. 10 x 2 cells with 2 triangles each give 40 triangles, or 120
+            // indices.
+            Assert.Equal(33, chunk.vertexCount);
+            Assert.Equal(40 * 3, chunk.triangles.Length);
+            Assert.All(chunk.vertices, v => Assert.Equal(v.x * 0.1f, v.y, 3));
+        }
+        // Each chunk spans half the width along x and the full depth along z. Swapped axes would
+        // split along z instead.
+        Assert.Equal(new Vector3(0, 0, 0), chunks[0].bounds.min);
+        Assert.Equal(new Vector3(50, 5, 100), chunks[0].bounds.max);
+        Assert.Equal(new Vector3(50, 5, 0), chunks[1].bounds.min);
+        Assert.Equal(new Vector3(100, 10, 100), chunks[1].bounds.max);
+
+        // Flat mode gives each of the 40 triangles its own 3 vertices: 120.
+        Assert.All(Grid(Ground(), SURFACE.Flat, 2, 1, 11, 3), c => Assert.Equal(120, c.vertexCount));
+    }
+
+    [Fact]
     public void CanBeCombinedGivesEachAnswer()
     {
         Assert.Equal(COMBINE_INFO.ParentIsNull, MMGenerator.CanBeCombined(null));
